The page that carries a manual activation request is fixed in English. Its language attribute, title, instruction sentence and button caption are literals inside the markup, so an application shipped in another language must rewrite whole blocks of HTML to translate a few words. Let callers set each of these as plain text, including accented and non-Latin characters, which have to display correctly under the character set the page declares. If only the button caption is set, the standard instruction should name that caption. Without any of these settings the page must stay exactly as it is, and top markup that a caller assigns must still be used unchanged.

The page holds four pieces of wording that an end user or a browser cares about: the `lang` pair on the `html` element, the title "Manual Request", the sentence "If you are not prompted to download shortly, please click the Download button below." and the submit button's "Download". All four are string literals in the middle of markup. The first three belong to the top portion, and the button belongs to the form portion, so a translated client has no single place to change them.

The top portion can be replaced through `MarkupTop`, but only as a whole. A caller who wants a French title has to supply the doctype, the style block and the script as well, or run a text replacement over the current markup and hope the literal never changes. The button is out of reach of that setter altogether. That is a lot of HTML to own for four short strings.

The cause is structural as well. `requestFileTopMarkup` is filled by a field initialiser calling the static `requestTopMarkupBuffer`, so the top markup is finished before any caller can set a property on the object. Adding text properties alone would therefore do nothing. The markup has to be built when it is asked for, and the building method has to become an instance method so that it can read the settings.

I want four string properties: `PageLanguage`, `PageTitle`, `InstructionText` and `SubmitButtonText`. Their backing fields start with today's wording, except the instruction, which I come to below. I make them virtual, like `MarkupTop`, and have the markup read them through `this`, so a subclass that fixes the wording for one product can override them and be honoured.

The other route would be placeholders in the top markup, replaced just before writing. I reject it because top markup assigned by a caller might contain the same marker by accident, and then it would no longer come out as it was given. Building from properties leaves assigned markup completely alone.

That raises the question of how `MarkupTop` knows whether to build or to return what it was given. Using null as the signal is tempting, but today a caller can assign null and read null back, and turning that into "give me the standard page" would change what that assignment means. So I keep a separate flag, `hasCustomTopMarkup`, raised in the setter. Any assigned value, null and the empty string included, is returned as it is, and only an untouched object builds its markup.

One consequence needs to be written down for callers. Once `MarkupTop` is assigned, the language, title and instruction settings no longer reach the page, because the assigned text is used as it stands. This includes the pattern of reading the property, altering the string and assigning it back, which keeps working but fixes the top portion at that moment. The button caption is unaffected, as it lives in the form portion. I put this in the remarks on `MarkupTop`.

The instruction sentence names the button. If someone sets only `SubmitButtonText` to "Continue", a fixed sentence would send the user looking for a Download button that is not there. So `InstructionText` starts as null, and its getter then composes the standard sentence around the current caption. With the default caption this gives exactly today's sentence. Assigning text replaces the sentence, assigning null brings the standard one back, and an empty string leaves the paragraph empty.

Characters outside ASCII are the part that is easy to get wrong. The page declares `charset=iso-8859-1`, while the file is probably written in a Unicode encoding, so a raw "é" in a title could show as two wrong characters, and a Cyrillic caption has no representation in the declared set at all. Changing the declaration would be the obvious cure, but it can also affect how the browser encodes the posted form, and the receiving server may depend on that. I leave the declaration alone and write such characters as numeric character references, which mean the same thing under any declared set.

The existing `escapeHtml` serves the request data in the textarea and, as its comment says, leaves quotes alone. The new texts also land inside the `lang` and `value` attributes, so they need quotes escaped too. I add a second helper, `escapeDisplayText`, that starts from `escapeHtml`, replaces the double quote and then turns everything from code 128 upwards into references. `escapeHtml` itself stays as it is, so the request data goes into the page exactly as before.

Some values make this concrete. Today the button line always carries `value="Download"`. With `SubmitButtonText` set to "Télécharger", the new line carries `value="T&#233;l&#233;charger"`, and the standard instruction reads "please click the T&#233;l&#233;charger button below." in the source, which the browser shows with its accents. A title of `Request "A & B"` becomes `Request &quot;A &amp; B&quot;`. With nothing set, the title is still `Manual Request`, because plain ASCII without markup characters passes through both helpers untouched.

Characters beyond the basic plane occupy two `char` values in a .NET string, and two separate references for the halves would not display. The loop therefore checks `char.IsSurrogatePair`, writes one reference for the combined code point and skips the second half, so U+1F4E5 comes out as `&#128229;`. A lone half at the end of a string is not a pair and simply takes the ordinary branch, without an exception. Null in the language, title or caption is written as empty text. Since all four settings are plain text, tags placed in them are shown rather than interpreted, and the remarks on the instruction say so.

The license management form constructs the object from two text boxes and calls `Save`. It sets none of the new properties, so it gets the same page as now and needs no change. The constructor keeps its signature, and `MarkupTop` keeps its type and accessors, so subclasses that override it should also compile as they do today.

The tests worth having start with an untouched object, whose `MarkupTop` should match the present text character for character, since that is the promise to existing callers. Next come a caption set alone, checked in both the button and the sentence, and a title set after construction. Assigned top markup should come back unchanged after a title is set, with null as one of the assigned values. Finally, the escaping needs one case each for a quote, an ampersand, an accented letter and a surrogate pair.

@@ -25,9 +25,34 @@
         private string requestFormUrl = "https://licensing.example/solo/customers/ManualRequest.aspx";
 
         /// <summary>
-        /// Specifies the markup at the top of the request file
-        /// </summary>
-        private string requestFileTopMarkup = requestTopMarkupBuffer();
+        /// Specifies the markup assigned to the top of the request file, if any
+        /// </summary>
+        private string requestFileTopMarkup = "";
+
+        /// <summary>
+        /// Specifies whether the top markup was assigned instead of being built from the page texts
+        /// </summary>
+        private bool hasCustomTopMarkup = false;
+
+        /// <summary>
+        /// Specifies the language code of the page texts
+        /// </summary>
+        private string pageLanguage = "en";
+
+        /// <summary>
+        /// Specifies the title of the page
+        /// </summary>
+        private string pageTitle = "Manual Request";
+
+        /// <summary>
+        /// Specifies the instruction shown above the button, or null for the standard sentence
+        /// </summary>
+        private string instructionText = null;
+
+        /// <summary>
+        /// Specifies the caption of the button that submits the request
+        /// </summary>
+        private string submitButtonText = "Download";
 
         /// <summary>
         /// Specifies the markup at the bottom of the request file
@@ -70,15 +95,15 @@
         /// <summary>
         /// Creates the strings buffers for the markup used in the request file
         /// </summary>
-        private static string requestTopMarkupBuffer()
+        private string requestTopMarkupBuffer()
         {
             // The script submits the form as soon as the page loads, so opening the file posts the
             // request without a click; the button is the fallback.
             string buffer =
             "<!DOCTYPE html>" + Environment.NewLine +
-            "<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\" lang=\"en\">" + Environment.NewLine +
+            "<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"" + escapeDisplayText(this.PageLanguage) + "\" lang=\"" + escapeDisplayText(this.PageLanguage) + "\">" + Environment.NewLine +
             "<head>" + Environment.NewLine +
-            "    <title>Manual Request</title>" + Environment.NewLine +
+            "    <title>" + escapeDisplayText(this.PageTitle) + "</title>" + Environment.NewLine +
             "    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\" />" + Environment.NewLine +
             "    <style type=\"text/css\">" + Environment.NewLine +
             "    body {" + Environment.NewLine +
@@ -96,7 +121,7 @@
             "    </script>" + Environment.NewLine +
             "</head>" + Environment.NewLine +
             "<body>" + Environment.NewLine +
-            "<p>If you are not prompted to download shortly, please click the Download button below.</p>" + Environment.NewLine;
+            "<p>" + escapeDisplayText(this.InstructionText) + "</p>" + Environment.NewLine;
 
             return buffer;
         }
@@ -125,6 +150,39 @@
             // afterwards would itself be escaped again. Quotes are left alone, which is enough
             // inside element text such as the textarea.
             return input.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Escapes one of the page texts for use in element text or in a quoted attribute
+        /// </summary>
+        /// <param name="input">The text to escape; null is treated as empty</param>
+        /// <returns>The escaped text, which contains ASCII characters only</returns>
+        private static string escapeDisplayText(string input)
+        {
+            // Characters outside ASCII are written as numeric references, so they display
+            // correctly whatever character set the page declares.
+            string escaped = escapeHtml(input ?? "").Replace("\"", "&quot;");
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                if (escaped[i] < 128)
+                {
+                    buffer.Append(escaped[i]);
+                }
+                else if (char.IsSurrogatePair(escaped, i))
+                {
+                    // Both halves form one character, so they share a single reference.
+                    buffer.Append("&#" + char.ConvertToUtf32(escaped, i) + ";");
+                    i++;
+                }
+                else
+                {
+                    buffer.Append("&#" + (int)escaped[i] + ";");
+                }
+            }
+
+            return buffer.ToString();
         }
 
         #endregion
@@ -143,12 +201,32 @@
                 // to find it, and the field name "xmlRequest" is what gets posted.
                 return "<form method=\"post\" action=\"" + this.RequestFormUrl + "\" id=\"ManualRequestForm\"> " + Environment.NewLine +
                     "<textarea id=\"xmlRequest\" name=\"xmlRequest\" style=\"display: none; visibility: hidden;\">" + escapeHtml(requestData) + "</textarea>" + Environment.NewLine +
-                    "     <input type=\"submit\" value=\"Download\" />" + Environment.NewLine +
+                    "     <input type=\"submit\" value=\"" + escapeDisplayText(this.SubmitButtonText) + "\" />" + Environment.NewLine +
                     "</form>";
             }
         }
 
         /// <summary>
+        /// Gets or sets the instruction shown above the button
+        /// </summary>
+        /// <remarks>This is plain text, not markup. While it is null, the standard sentence is used, 
+        /// which names the current button caption</remarks>
+        public virtual string InstructionText
+        {
+            get
+            {
+                if (null != instructionText)
+                    return instructionText;
+
+                return "If you are not prompted to download shortly, please click the " + this.SubmitButtonText + " button below.";
+            }
+            set
+            {
+                instructionText = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the markup for the bottom portion of the request file
         /// </summary>
         public virtual string MarkupBottom
@@ -166,15 +244,48 @@
         /// <summary>
         /// Gets or sets the markup for the top portion of the request file
         /// </summary>
+        /// <remarks>Until it is assigned, the markup is built from PageLanguage, PageTitle and 
+        /// InstructionText. Assigned markup is used as it is, and those texts no longer affect it</remarks>
         public virtual string MarkupTop
         {
             get
             {
-                return requestFileTopMarkup;
+                return hasCustomTopMarkup ? requestFileTopMarkup : requestTopMarkupBuffer();
             }
             set
             {
                 requestFileTopMarkup = value;
+                hasCustomTopMarkup = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language code of the page texts, such as "en" or "fr"
+        /// </summary>
+        public virtual string PageLanguage
+        {
+            get
+            {
+                return pageLanguage;
+            }
+            set
+            {
+                pageLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the page, as plain text
+        /// </summary>
+        public virtual string PageTitle
+        {
+            get
+            {
+                return pageTitle;
+            }
+            set
+            {
+                pageTitle = value;
             }
         }
 
@@ -220,6 +331,21 @@
             set
             {
                 requestFormUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the button that submits the request, as plain text
+        /// </summary>
+        public virtual string SubmitButtonText
+        {
+            get
+            {
+                return submitButtonText;
+            }
+            set
+            {
+                submitButtonText = value;
             }
         }
 
